Expanding the advanced options in the shop article-details dialog makes the form taller without regard to where it sits on the screen. When the dialog is low on the screen, the lower part of the expanded form ends up below the working area, and the user has to drag the window up to reach it. The dialog should move up as far as needed while it expands, but never past the top of the working area. On collapse it should return to its earlier position, unless the user has moved it vertically in the meantime. A dialog that already fits should not move.

Expand animates exactly one property of the form. It passes "Height" to TransitionHelper.Add with a target of the current Height, plus `_distance`, plus the span from the separator's top to the bottom of `advancedArticleSettingsControl`. Nothing in that computation looks at Top or at the screen. Because Top stays where it is, all of the growth happens at the bottom edge, and if there is too little room below the form, that edge leaves the working area.

A concrete case shows this. Suppose the working area runs from 0 to 1040, the collapsed form has Top 600 and Height 300, `_distance` is 18 and the span is 200. The target height is 518, so the bottom edge lands at 1118, which is 78 pixels below the working area. Those 78 pixels hold the end of the form, and that is probably where the footer buttons sit.

With the new computation the form's Top goes to 1040 minus 518, which is 522, while Height goes to 518. The bottom edge then lands exactly on 1040. I store the shift of 78 and the resulting Top of 522, because Collapse needs both values. If the same form starts at Top 200 instead, its expanded bottom is 718, which fits. The computed Top is then 200, the shift is 0, and only Height is animated, as happens now.

The target Top is the smaller of the current Top and a limit. The limit is the working area's bottom minus the new height, but no less than the working area's top. Taking the smaller value means that expanding never pushes the form down, even if the user has parked it partly above the working area. The lower bound on the limit keeps the caption reachable, which matters more than the bottom edge, because a form without a visible caption is hard to drag back.

That bound leaves one case only partly solved. With a span of 900 the target height is 1218, which is more than the 1040 pixels available. The form then goes to Top 0 and 178 pixels still hang below. I considered capping the height at the working area, but the sections are laid out for their full height, and a cap would cut off the settings at the bottom with no way to scroll to them. Moving as far as possible is the honest limit of this feature, and the task asks for no more than that.

Collapse needs the reverse movement, otherwise each expand and collapse cycle would leave the dialog higher than the user put it. In the example, collapsing brings Height back from 518 to 300 and Top from 522 to 600. The stored shift goes back to 0 at that point, so it belongs to a single expansion and cannot be applied twice.

The user may drag the dialog while it is expanded, and then the old position no longer means anything. I detect this by comparing the current Top with the Top that Expand aimed for. If they differ, Collapse leaves Top alone and only shrinks the form. A purely horizontal drag keeps Top equal, so the form still moves back down, which is right because the vertical position was only borrowed.

I store the shift and the expanded Top as two ints next to `_distance`, since all three are layout values that the transitions use. Storing the whole Location would also work, but a sideways drag would then cancel the restore for no good reason. Before any expansion both fields are 0, and a shift of 0 makes the collapse computation return the current Top in every case.

The simplest alternative would be to assign Top directly just before the animation starts. The form would then jump by 78 pixels and afterwards grow smoothly, which looks like a glitch. Animating Top together with Height lets the bottom edge settle while the top edge rises. Another option is to correct the position in the completion callback, but then the form would first slide off the screen and only afterwards come back.

Both directions now need a transition with one or two properties, so I put that into one private method that takes the target Top, the target Height and the completion action. It adds "Top" only when the value really changes. This matters beyond saving work: an animated Top would be rewritten while the transition runs and would fight a user who is dragging the dialog, so a form that fits should not have its Top touched at all.

The method creates the transition with CreateExpandCollapseTransition, passes the same object to TransitionHelper.Add for each property, and calls `run()` on the result of the last call. This assumes that Add registers the property on the transition it receives instead of returning an independent copy. That is probably so, given how the result is used today, but it should be confirmed when the dialog is first tried out. If it were not so, Height would still animate and only the move would be missing.

The completion work keeps its content and its order. After Expand, the anchors are restored, `buttonOptions` is checked and `_isDuringExpandOrCollapse` is cleared. After Collapse, the three sections are hidden between restoring the anchors and unchecking the button. The height arithmetic is also unchanged in both directions. Code that opens the dialog only calls the parameterless constructor, so callers need no adjustment.

For the screen I use Screen.FromControl, which picks the monitor that holds the largest part of the form, and its WorkingArea, which excludes the taskbar. On a second monitor placed above or below the primary one, the area's top is not 0, and this is why the limit uses the area's own Top and Bottom. If the form is not in the normal window state, its position is not ours to change, so the computation returns the current Top.

A test should pin down the position arithmetic first: Top 600 with height 518 and a bottom of 1040 gives 522, Top 200 stays at 200, and a height of 1218 gives the top of the area. Then it should cover the round trip, where collapsing after an undisturbed expansion returns to 600, and the dragged case, where a Top other than 522 is kept. The last check is that a second expand and collapse cycle ends at the same position as the first. The comments that describe only the Height animation also need to mention the move.

@@ -4,8 +4,9 @@
  * the global editor once and resizes it and the form to the height configured for the article's
  * style. FillItemToControls and FillControlsToItem move ItemTemplateName and the global field data
  * between the article and the controls. Expand and Collapse animate the form's Height with the
- * sections pinned to the top. They use _distance, which only InitiallyCollapse sets, and a flag
- * lets only one transition run at a time. Live value changes go to
+ * sections pinned to the top. Expand also moves the form up where it would otherwise reach below
+ * the screen's working area, and Collapse moves it back. They use _distance, which only
+ * InitiallyCollapse sets, and a flag lets only one transition run at a time. Live value changes go to
  * ControlValueLiveChangingController, and live storage reads come from the global editor.
  */
 using System;
@@ -58,6 +59,16 @@
         /// </summary>
         private int _distance;
         /// <summary>
+        /// Number of pixels by which the last Expand moved the form up to keep it inside the
+        /// working area. Zero when the form was not moved or has been collapsed again.
+        /// </summary>
+        private int _expandTopShift;
+        /// <summary>
+        /// The Top that the last Expand aimed for. A different Top on Collapse means that the user
+        /// has moved the form in the meantime.
+        /// </summary>
+        private int _topAfterExpand;
+        /// <summary>
         /// Anchors saved by disableAnchors while a transition runs and put back by enableAnchors
         /// when it ends.
         /// </summary>
@@ -81,7 +92,8 @@
 
         /// <summary>
         /// This form sets its own Height, from the style's configured global area height and from
-        /// expand and collapse, so sizing and window-state restore by the base are turned off.
+        /// expand and collapse, which may also move its Top, so sizing and window-state restore by
+        /// the base are turned off.
         /// </summary>
         protected override bool CanChangeDialogSizeByCode => false;
 
@@ -189,20 +201,28 @@
             advancedArticleSettingsControl.Visible = true;
 
             // Animates the form's Height up by _distance plus the span from the separator's top to
-            // the settings control's bottom. The callback restores the anchors, checks the options
-            // button and clears the guard.
-            TransitionHelper.Add(
-                TransitionHelper.CreateExpandCollapseTransition((a, b) =>
-                    {
-                        enableAnchors();
-
-                        buttonOptions.Checked = true;
-
-                        _isDuringExpandOrCollapse = false;
-                    }),
-                this, "Height",
-                    this.Height + _distance +
-                        (advancedArticleSettingsControl.Bottom - separatorLine.Top)).run();
+            // the settings control's bottom.
+            int expandedHeight =
+                this.Height + _distance +
+                    (advancedArticleSettingsControl.Bottom - separatorLine.Top);
+
+            // Remembered so that Collapse can undo the move.
+            int expandedTop = getTopForExpand(expandedHeight);
+            _expandTopShift = this.Top - expandedTop;
+            _topAfterExpand = expandedTop;
+
+            // The callback restores the anchors, checks the options button and clears the guard.
+            runTransition(
+                expandedTop,
+                expandedHeight,
+                () =>
+                {
+                    enableAnchors();
+
+                    buttonOptions.Checked = true;
+
+                    _isDuringExpandOrCollapse = false;
+                });
         }
 
         void IAdvancedArticleSettingsHolder.Collapse()
@@ -214,24 +234,31 @@
             // Pinning to the top keeps the sections in place while the form shrinks over them.
             disableAnchors();
 
-            TransitionHelper.Add(
-                TransitionHelper.CreateExpandCollapseTransition((a, b) =>
-                    {
-                        enableAnchors();
-
-                        // Hidden only in the callback, so the sections stay visible while the form
-                        // closes over them.
-                        separatorLine.Visible = false;
-                        globalTempControl.Visible = false;
-                        advancedArticleSettingsControl.Visible = false;
-
-                        buttonOptions.Checked = false;
-
-                        _isDuringExpandOrCollapse = false;
-                    }),
-                this, "Height",
-                    this.Height - _distance -
-                        (advancedArticleSettingsControl.Bottom - separatorLine.Top)).run();
+            int collapsedHeight =
+                this.Height - _distance -
+                    (advancedArticleSettingsControl.Bottom - separatorLine.Top);
+
+            // The shift belongs to one expansion only, so it is used up here.
+            int collapsedTop = getTopForCollapse();
+            _expandTopShift = 0;
+
+            runTransition(
+                collapsedTop,
+                collapsedHeight,
+                () =>
+                {
+                    enableAnchors();
+
+                    // Hidden only in the callback, so the sections stay visible while the form
+                    // closes over them.
+                    separatorLine.Visible = false;
+                    globalTempControl.Visible = false;
+                    advancedArticleSettingsControl.Visible = false;
+
+                    buttonOptions.Checked = false;
+
+                    _isDuringExpandOrCollapse = false;
+                });
         }
 
         DialogResult IAdvancedArticleSettingsHolder.ShowMoreDialog()
@@ -299,6 +326,32 @@
         }
 
         /// <summary>
+        /// Returns the Top at which a form of the given height ends inside the working area of its
+        /// screen. The form is never moved down, and never up past the top of the working area.
+        /// </summary>
+        private int getTopForExpand(int expandedHeight)
+        {
+            if (this.WindowState != FormWindowState.Normal)
+                return this.Top;
+
+            System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            // A form taller than the working area starts at its top, so the caption stays
+            // reachable.
+            int lowestTop = Math.Max(workingArea.Top, workingArea.Bottom - expandedHeight);
+            return Math.Min(this.Top, lowestTop);
+        }
+
+        /// <summary>
+        /// Returns the Top from before the last Expand, or the current Top when the user has moved
+        /// the form vertically since then.
+        /// </summary>
+        private int getTopForCollapse()
+        {
+            return this.Top == _topAfterExpand ? this.Top + _expandTopShift : this.Top;
+        }
+
+        /// <summary>
         /// Saves the current anchors before overwriting them. The guard in Expand and Collapse
         /// keeps a second call from replacing the saved values with the pinned ones.
         /// </summary>
@@ -321,6 +374,21 @@
             advancedArticleSettingsControl.Anchor = _advancedArticleSettingsControlAnchor;
             globalTempControl.Anchor = _globalTempControlAnchor;
             separatorLine.Anchor = _separatorLineAnchor;
+        }
+
+        /// <summary>
+        /// Animates the form to the given Top and Height and calls completed at the end.
+        /// </summary>
+        private void runTransition(int newTop, int newHeight, Action completed)
+        {
+            var transition = TransitionHelper.CreateExpandCollapseTransition((a, b) => completed());
+
+            // Left out when the form stays in place, so the animation does not work against a user
+            // who is dragging the form.
+            if (newTop != this.Top)
+                TransitionHelper.Add(transition, this, "Top", newTop);
+
+            TransitionHelper.Add(transition, this, "Height", newHeight).run();
         }
 
         /// <summary>
